The method that decides which rows the world tooltip lists for a map cell does everything in one run: four near-identical stretches each check the cell, look up a configuration entry and append a row. They do not treat a missing entry the same way, and only a comment at the top explains which row follows which rule. That makes the row order and each row's rule hard to read and easy to break. Please simplify this so the order is readable at a glance and each row's rule stands by itself. Rows, texts, icons and order must stay exactly as they are.

GetTooltipInstances takes a cell and returns the list of rows for it. Today it starts from an empty list and goes through four stretches in turn: building, merged building, feature, biome. Each one looks up an entry through Configurations._configs and ends in its own instances.Add(new TooltipInstance(...)). The first three are also wrapped in a check that the cell's value is not None. The shape is repeated four times, and what actually differs between the rows is buried inside it.

What differs matters, because there are two policies for a missing entry. The building and merged building rows disappear when the lookup gives null. The feature and biome rows stay and merely carry a null icon, since their text comes from ToLocaId on the cell's own value and not from the entry. At present that distinction is explained in a three-line comment above the building stretch, some way from the feature and biome code it also describes. Someone adjusting the feature row has to remember a remark that sits two stretches higher up.

The order is the other thing that is implicit. It follows from the sequence of the stretches, so to see it I have to read the whole body. The header comment states it in words, building, merged building, feature, then biome, but the code has no single spot that says the same.

The plan is to give each row its own small private static method that takes the cell and returns either a TooltipInstance or null. GetTooltipInstances then becomes a list initialiser naming the four methods in order, followed by one RemoveAll that takes out the nulls. Adding to the list happens in one place, the order reads as four consecutive lines, and each rule sits directly above the code it governs.

I consider going further and folding the lookups into one generic helper that receives an entry plus delegates for its text and icon. I decide against it. The text comes from BuildingLoca in one case, MergedBuildingLoca in another and ToLocaId in the other two, so the helper would need several delegates to save very little. There is also a trap: if any of the configuration types derives from UnityEngine.Object, a null comparison on an unconstrained or class-constrained type parameter would not use Unity's overloaded operator. Keeping the comparisons on the concrete types Building, MergedBuilding, MapFeature and MapBiome means they resolve exactly as they do now. For the same reason I keep the explicit != null tests and do not switch to the null-conditional operator.

Another option is to have each method receive the list and append to it. That works too, but it leaves the add call repeated four times and makes every row method responsible for a list it does not own. Returning null for a row that does not apply keeps each method a plain answer to one question, and the question of what goes into the list is settled once.

The methods take the whole HexCell and not the single value they need. The value types of BuildingType, MergedBuildingType and CurrentFeatureType are fairly clear from the constants they are compared with, but CurrentBiome is only ever passed on, so its type does not appear in this code. Passing the cell avoids guessing it and keeps the four signatures alike, which in turn keeps the initialiser uniform.

Take a cell with a building that has a configuration entry, no merged building, no feature, and a biome with an entry. Under the present lines the list receives the building row, skips two stretches and receives the biome row, so it holds two rows. Under the new lines the initialiser produces building row, null, null, biome row; RemoveAll drops the two nulls and leaves the same two rows in the same order, because it preserves the order of what remains.

Now take a cell whose building value is set but has no entry, with a feature that also has no entry. Today the building stretch adds nothing, the feature stretch adds a row with the text from ToLocaId and a null icon, and the biome row follows. With the new methods the building one returns null and is dropped, while the feature one returns a row whose icon is null. That row is not itself null, so it survives the removal. This is the case most easily damaged by a careless tidy-up: the filter has to look at the row and never at its icon.

The removal step is essential and not a mere nicety. WorldTooltipPanel goes through the list with a foreach, and a null element would probably fail there as soon as its text or icon is read. Since the filter runs before the list is returned, no null leaves this method. The biome method has no path that returns null, so the list still always holds at least one row; I carry that remark over to the filter, where it now explains why the result cannot be empty.

Little else has to move. The return type stays List<TooltipInstance>, which is what ShowWorldTooltip in GameMenu accepts, and System.Collections.Generic is already imported. The lookups still run in the same sequence, and the None checks still come before the first three of them, only inverted into early returns. The cost is a list that briefly holds up to three nulls, which is negligible for four rows. The header comment remains true, and I extend it so that it says where a row's rule lives.

A test should pin down the contents and not the structure: a cell with everything set and configured gives four rows in the documented order; a bare cell gives only the biome row; a missing building or merged building entry removes that row; and a missing feature or biome entry keeps the row with a null icon. It should also assert that no element of the list is null. The method is private and reads a static configuration, so such a test probably has to go through the menu with configurations prepared for it.

@@ -2,7 +2,8 @@
  * Highlights one map cell at a time and asks the game menu to show its tooltip rows at the cell's
  * screen point plus an offset. currentCell remembers the highlighted cell, so moving to another
  * cell removes the old highlight first. Rows are built from the configurations in a fixed order:
- * building, merged building, feature, then biome.
+ * building, merged building, feature, then biome. Each row has its own Create...Row method, which
+ * returns null when the row is to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,37 +81,56 @@
 
         private static List<TooltipInstance> GetTooltipInstances(HexCell hexCell)
         {
-            List<TooltipInstance> instances = new List<TooltipInstance>();
-
-            // Building and merged building rows are added only when a configuration entry exists.
-            // The feature and biome rows are always added, with a null icon when their entry is
-            // missing.
-            if (hexCell.BuildingType != BuildingType.None)
+            // The order here is the order of the rows in the tooltip.
+            List<TooltipInstance> instances = new List<TooltipInstance>
             {
-                Building building = Configurations._configs.buildings.GetBuildingByType(hexCell.BuildingType);
-                if (building != null)
-                    instances.Add(new TooltipInstance(building.BuildingLoca, building.Image));
-            }
-
-            if (hexCell.MergedBuildingType != MergedBuildingType.None)
-            {
-                MergedBuilding mergedBuilding = Configurations._configs.mergedBuildings.GetMergedBuildingByType(hexCell.MergedBuildingType);
-                if (mergedBuilding != null)
-                    instances.Add(new TooltipInstance(mergedBuilding.MergedBuildingLoca, mergedBuilding.Image));
-            }
-
-            if (hexCell.CurrentFeatureType != HexCellFeature.None)
-            {
-                MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(hexCell.CurrentFeatureType);
-                instances.Add(new TooltipInstance(hexCell.CurrentFeatureType.ToLocaId(), feature != null ? feature.Image : null));
-            }
-
-            MapBiome biome = Configurations._configs.mapBiomes.GetBiomeByType(hexCell.CurrentBiome);
-            // The biome row is always added last, so the list is never empty and the panel always
-            // opens.
-            instances.Add(new TooltipInstance(hexCell.CurrentBiome.ToLocaId(), biome != null ? biome.Image : null));
+                CreateBuildingRow(hexCell),
+                CreateMergedBuildingRow(hexCell),
+                CreateFeatureRow(hexCell),
+                CreateBiomeRow(hexCell)
+            };
+            // Rows to be left out are null. The biome row never is, so the list is never empty and
+            // the panel always opens.
+            instances.RemoveAll(instance => instance == null);
 
             return instances;
         }
+
+        // Left out when the building has no configuration entry.
+        private static TooltipInstance CreateBuildingRow(HexCell hexCell)
+        {
+            if (hexCell.BuildingType == BuildingType.None)
+                return null;
+
+            Building building = Configurations._configs.buildings.GetBuildingByType(hexCell.BuildingType);
+            return building != null ? new TooltipInstance(building.BuildingLoca, building.Image) : null;
+        }
+
+        // Left out when the merged building has no configuration entry.
+        private static TooltipInstance CreateMergedBuildingRow(HexCell hexCell)
+        {
+            if (hexCell.MergedBuildingType == MergedBuildingType.None)
+                return null;
+
+            MergedBuilding mergedBuilding = Configurations._configs.mergedBuildings.GetMergedBuildingByType(hexCell.MergedBuildingType);
+            return mergedBuilding != null ? new TooltipInstance(mergedBuilding.MergedBuildingLoca, mergedBuilding.Image) : null;
+        }
+
+        // Kept with a null icon when the feature has no configuration entry.
+        private static TooltipInstance CreateFeatureRow(HexCell hexCell)
+        {
+            if (hexCell.CurrentFeatureType == HexCellFeature.None)
+                return null;
+
+            MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(hexCell.CurrentFeatureType);
+            return new TooltipInstance(hexCell.CurrentFeatureType.ToLocaId(), feature != null ? feature.Image : null);
+        }
+
+        // Never null; kept with a null icon when the biome has no configuration entry.
+        private static TooltipInstance CreateBiomeRow(HexCell hexCell)
+        {
+            MapBiome biome = Configurations._configs.mapBiomes.GetBiomeByType(hexCell.CurrentBiome);
+            return new TooltipInstance(hexCell.CurrentBiome.ToLocaId(), biome != null ? biome.Image : null);
+        }
     }
 }
